The debug console only shows messages that arrive while its window is open. Anything logged before it is first opened, or after it has been closed, is silently thrown away. Someone who opens the console because a request has just gone wrong therefore finds nothing about that request. When the console is opened, it should also show the recent messages that were logged while it was closed, oldest first, each with the time it was logged and each only once. Memory use must stay limited, so only a fixed number of the latest messages needs keeping.

LogToConsole does its work only under two conditions: debugForm exists and is not disposed, and the form has a window handle. When either fails, the method returns without a trace. The comment there says as much for a closed console: nothing is appended. The handlers for the parts writer and the web service requestor pass their responses to this method, so what disappears is the text a person opens the console to read.

The opening side has nothing to make up for it. ShowDebugConsole builds a new form, writes "Logging started" and shows it, or it brings the existing form to the front and shows that again. Neither branch knows that messages went by in the meantime. The need is a small backlog that LogToConsole fills while there is no usable window and ShowDebugConsole empties into the form just before showing it.

A tempting alternative is to create the form early and keep it hidden so that it collects the text itself. I reject that because it ties a window to whichever thread happens to log first, and the handle check shows that a closed form is not something this code wants to append to. Writing to the closed form regardless has the same trouble. A plain queue of strings needs no window, and the form is touched only where ShowDebugConsole already touches it.

The queue needs a bound, since responses can be long and the console may never be opened. I keep 200 entries and drop the oldest when another arrives, because the latest messages are the ones that explain a fresh problem. Each entry is formatted when it is logged, not when it is replayed, so its timestamp tells when the message happened. The date format, the " [] " separator and the leading newline stay as they are, and a message that reaches an open console looks the same as before.

Take a message "OK" logged at 03/04/2024 09:15:00 with no console created yet. Today debugForm is null, nothing is stored, and opening the console afterwards gives only "Logging started". With the backlog, the same opening gives "Logging started" followed by a new line reading "03/04/2024 09:15:00 [] OK". For the bound, take 201 messages m1 to m201 logged while the console is closed: today none of them ever appears, and afterwards m2 to m201 appear in that order while m1 is gone.

Messages probably come from request threads while the console is opened on another, so the queue is guarded by a lock. The replay copies the entries and clears the queue inside the lock, then appends outside it. If AppendText hands work over to the window's own thread, which I have to check, holding the lock during that call could block a logging thread or even deadlock. Clearing in the same locked step is also what makes each entry show up only once, however often the console is closed and opened.

Both branches of ShowDebugConsole need the replay. In the new-form branch it goes after "Logging started", so that line stays first and the entries, which begin with a newline, follow it. In the other branch it goes right after BringToFront. Both run before ShowDialog, because that call does not return until the dialog is closed. AppendText is already called on a form that has not been shown, so replaying at that point follows existing practice. One narrow gap remains: a message logged after the replay but before the window has its handle waits for the next opening. It is late, but it keeps its own time and is not lost.

A test should pin down that messages logged before the first opening appear after "Logging started" in order, that messages logged between a close and a reopening appear once, that a second reopening does not repeat them, and that only the latest 200 survive. It should also confirm that a message sent to an open console goes straight to the window and does not come back at the next opening.

@@ -2,6 +2,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,14 @@
         /// </summary>
         private static DebugForm debugForm = null;
         /// <summary>
+        /// Largest number of messages kept while the debug log window is closed
+        /// </summary>
+        private const int MaxPendingMessages = 200;
+        /// <summary>
+        /// Messages logged while the debug log window was closed, oldest first
+        /// </summary>
+        private static readonly Queue<string> pendingMessages = new Queue<string>();
+        /// <summary>
         /// This is a utility method for the getting
         /// the xpath values of the nodes from a given XML String
         /// </summary>
@@ -319,11 +328,13 @@
                     debugForm = new DebugForm();
                     debugForm.BringToFront();
                     debugForm.AppendText("Logging started");
+                    appendPendingMessages();
                     debugForm.ShowDialog();
                 }
                 else
                 {
                     debugForm.BringToFront();
+                    appendPendingMessages();
                     debugForm.ShowDialog();
                 }
             }
@@ -347,15 +358,42 @@
                 debugForm.Close();
             }
         }
+        /// <summary>
+        /// Moves the messages kept while the debug log window
+        /// was closed into the window.
+        /// </summary>
+        private static void appendPendingMessages()
+        {
+            string[] entries;
+            lock (pendingMessages)
+            {
+                entries = pendingMessages.ToArray();
+                pendingMessages.Clear();
+            }
+            // Append outside the lock so that logging threads are not held up by the window.
+            foreach (string entry in entries)
+            {
+                debugForm.AppendText(entry);
+            }
+        }
         public static void LogToConsole(string message)
         {
-            if (debugForm != null && !debugForm.IsDisposed)
-            {
-                string timestamp = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss");
-                // A closed console has no window handle; then nothing is appended.
-                if (debugForm.IsHandleCreated)
-                {
-                    debugForm.AppendText("\n" + timestamp + " [] " + message);
+            string timestamp = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss");
+            string entry = "\n" + timestamp + " [] " + message;
+            // A closed console has no window handle; then the entry waits for the next opening.
+            if (debugForm != null && !debugForm.IsDisposed && debugForm.IsHandleCreated)
+            {
+                debugForm.AppendText(entry);
+            }
+            else
+            {
+                lock (pendingMessages)
+                {
+                    if (pendingMessages.Count >= MaxPendingMessages)
+                    {
+                        pendingMessages.Dequeue();
+                    }
+                    pendingMessages.Enqueue(entry);
                 }
             }
         }
